The wrapper's lifetime bookkeeping is spread out and repeated. The driver reference count changes in three places, and each spells the rule differently. The constructor opens the driver inline. Its failure path uncounts the instance with a pre-decrement. Dispose uses a floored assignment that also decrements inside the expression. The receive-task teardown is written inline in close. Opening and releasing the driver, and stopping the receive task, should each be written once and reused. The rule then has one place to read and change. Behaviour, exception messages and call order must stay as they are.

The class keeps two resources that live across calls. One is the native driver, shared by every instance in the process through the static mInstanceCounter. The other is the receive task, together with its two wait handles. Both are acquired in one spot and released in another, and the release logic is written out by hand wherever it is needed.

For the driver, the constructor declares a Status, tests mInstanceCounter == 0 and calls OpenDriver. If that call fails it throws a CANConfigException with "Failed to open the hardware driver, result={result}". If it succeeds it increments the counter. When GetDriverConfig then fails, the same constructor writes "if (--mInstanceCounter == 0) CloseDriver();". Dispose writes "mInstanceCounter = Math.Max(mInstanceCounter -= 1, 0); if (mInstanceCounter == 0) CloseDriver();". So the release rule exists twice, once floored and once not. The Dispose version decrements inside the argument and then overwrites the field with the result, which reads like a double decrement even though it is not one. A reader has to convince themselves that both variants agree, and anyone changing the rule later has to find both.

I want one method that acquires the driver and one that releases it. The acquire method keeps the existing condition, the throw and the increment exactly as written, including the "Vector Driver" source string and the message text. The release method computes Math.Max(mInstanceCounter - 1, 0) without the inner side effect and calls CloseDriver when the count reaches 0. Both are private, because subclasses have no business adjusting the shared count. The constructor calls the acquire method after every delegate has been bound, so OpenDriver and CloseDriver are set by the time it runs. The comment saying each export is bound before any is called stays true.

Next I check that the floored release matches the unfloored one in the constructor's failure path. There the counter has just been incremented, so it is at least 1. Decrementing gives at least 0, and flooring at 0 changes nothing. Two example values confirm it. Say a first instance is created with the count at 0 and GetDriverConfig fails. Today OpenDriver runs, the count goes to 1, and the pre-decrement brings it to 0 and calls CloseDriver. With the shared release, Math.Max(0, 0) is 0 and CloseDriver is called, so the result is the same. Now say a second instance is created while one is live, and its GetDriverConfig fails. Today the count goes from 1 to 2, then back to 1, and CloseDriver is not called. With the release method, Math.Max(1, 0) is 1, so again nothing is closed. The exception text "Failed to get driver config, result={result}" still follows the release, as it does now.

In Dispose the old expression and the new one agree for every starting value. With the count at 2, the old line first sets it to 1 and then assigns Math.Max(1, 0), which is 1, and the new line yields 1. With the count somehow at 0, the old line goes to -1 and assigns Math.Max(-1, 0), which is 0, then calls CloseDriver. The new line gives Math.Max(-1, 0), also 0, and calls CloseDriver. The mDisposed guard above it is untouched, so a second Dispose still returns before any release.

The receive task is the second resource. startReceiveThread creates mCancelEvent, wraps the notification handle in NativeWaitHandle and starts mReceiveTask. Its counterpart lives in the middle of close, under "if (mCancelEvent != null)". That block sets the event, waits on the task, disposes and nulls the native handle, and then disposes and nulls the event. That is a self-contained undo of startReceiveThread. It belongs next to startReceiveThread as a method of its own that returns early when mCancelEvent is null. close then calls it where the block stood. The order within close stays as it is: teardown, then DeactivateChannel, then ClosePort, then the reset of mPortHandle. The early return on a negative mPortHandle still comes first.

I make the stop method internal, the same as startReceiveThread. One subclass overrides close and does its own deactivate and reactivate. If such an override ever needs to stop the task without closing the port, it can call the stop method directly. Nothing requires that today, and no existing name changes.

One thing I deliberately leave alone is the "mCancelEvent?.Dispose();" line in Dispose, right after close(). It could be tempting to replace it with the new stop method. But close is virtual, and Dispose may reach an override that does not call the base close. In the base class it can also be skipped when mPortHandle is already negative. In those cases that line is the only thing that disposes the event. It disposes without setting the event and without waiting on the task. Swapping in the stop method would add a Set and a blocking Wait on a path where there is none today. That is a behaviour change, not a refactor, so the line stays exactly as it is.

The documentation has to follow the new structure. The summary on mInstanceCounter says the driver is closed "when Dispose brings it back to 0". That is incomplete, because the constructor's failure path also brings it to 0. I reword it to say the count changes only through the acquire and release methods. The summary on mCancelEvent says it is "disposed and nulled by close". After the change the stop method does that and close calls it, so that summary changes too. The constructor comment that said the counter "stays at 0 and there is nothing to undo" moves onto the acquire method, where that guarantee now lives. The comment on the failure path says the instance is released exactly as Dispose would release it. The class header still describes the flow correctly: first instance opens, Dispose closes after the last one, close stops the task before deactivating. It needs no change.

I consider also folding the various "if (result != Status.SUCCESS) throw" checks in initializeApp and startReceiveThread into a helper. They carry different message shapes, though: "SetNotification returned" against "Failed to ...". A helper would either flatten those texts or take so many parameters that it saves nothing. It is also a different concern from lifetime, so I keep it out.

The Status variable in the constructor now only serves GetDriverConfig. I declare it just before that call instead of at the top, where it used to serve OpenDriver as well. The acquire method declares its own, and the definite-assignment pattern with && is the same one the constructor uses today, so it compiles the same way.

Callers see no difference. Subclasses still call initializeApp, OpenPort, ActivateChannel, startReceiveThread, close and base.Dispose as they do now. mInstanceCounter keeps its name and visibility. No exception type or message changes.

A test worth writing would fake the driver exports and count OpenDriver and CloseDriver calls. It would check that two instances open the driver once and close it only after both are disposed. It would check that a failing GetDriverConfig on the first instance closes the driver before throwing, and on a second instance does not. It would also check that close with a started receive task sets the cancel event and waits before DeactivateChannel runs.

@@ -340,8 +340,9 @@
         #endregion
 
         /// <summary>
-        /// Static, so one count covers every LibWrapper of any subclass in the process. The driver
-        /// is opened when the count goes from 0 to 1 and closed when Dispose brings it back to 0.
+        /// Static, so one count covers every LibWrapper of any subclass in the process. It changes
+        /// only through acquireDriver and releaseDriver: the driver is opened when the count goes
+        /// from 0 to 1 and closed when a release brings it back to 0.
         /// </summary>
         protected internal static int mInstanceCounter = 0;
         /// <summary>
@@ -357,8 +358,8 @@
         protected internal string mAppId;
         protected internal ChannelConfig mChannelConfig;
         /// <summary>
-        /// Created by startReceiveThread and disposed and nulled by close; a non-null value means a
-        /// receive task was started.
+        /// Created by startReceiveThread and disposed and nulled by stopReceiveThread, which close
+        /// calls; a non-null value means a receive task was started and not yet stopped.
         /// </summary>
         protected internal ManualResetEvent mCancelEvent;
         protected internal NativeWaitHandle mNativeHandle;
@@ -372,6 +373,29 @@
         public HWType[] AvailableHardwareTypes
         {
             get { var result = new HWType[mAvailableHardware.Count]; mAvailableHardware.CopyTo(result); return result; }
+        }
+
+        /// <summary>
+        /// Counts this instance in, opening the driver first when no other instance is live. If
+        /// opening fails, the counter is left as it was and there is nothing to undo.
+        /// </summary>
+        private void acquireDriver()
+        {
+            Status result;
+            if (mInstanceCounter == 0 && (result = OpenDriver()) != Status.SUCCESS)
+                throw new CAN.CANConfigException("Vector Driver", 
+                    $"Failed to open the hardware driver, result={result}");
+            mInstanceCounter++;
+        }
+
+        /// <summary>
+        /// Counts this instance off, never below 0, and closes the driver when no instance is left.
+        /// Each successful acquireDriver is matched by exactly one call.
+        /// </summary>
+        private void releaseDriver()
+        {
+            mInstanceCounter = Math.Max(mInstanceCounter - 1, 0);
+            if (mInstanceCounter == 0) CloseDriver();
         }
 
         /// <summary>
@@ -396,21 +420,18 @@
             this.SetNotification = createDelegate<SetNotificationFunc>("xlSetNotification");
             this.FlushReceiveQueue = createDelegate<xlFlushReceiveQueue>("xlFlushReceiveQueue");
 
-            Status result;
-            // Only the first instance opens the driver. If that fails, the counter stays at 0 and
-            // there is nothing to undo.
-            if (mInstanceCounter == 0 && (result = OpenDriver()) != Status.SUCCESS)
-                throw new CAN.CANConfigException("Vector Driver", 
-                    $"Failed to open the hardware driver, result={result}");
-            mInstanceCounter++;
+            // Only the first instance opens the driver.
+            acquireDriver();
 
             // GetDriverConfig runs for every instance, not only the first, so each instance holds
             // its own snapshot.
             mDriverConfig = default;
+            Status result;
             if ((result = GetDriverConfig(ref mDriverConfig)) != Status.SUCCESS)
             {
-                // No instance is left to dispose, so this one is uncounted here.
-                if (--mInstanceCounter == 0) CloseDriver();
+                // No instance is left to dispose, so this one is released here, exactly as Dispose
+                // would release it.
+                releaseDriver();
                 throw new CAN.CANConfigException("Vector Driver", 
                     $"Failed to get driver config, result={result}");
             }
@@ -453,22 +474,29 @@
             mReceiveTask = Task.Factory.StartNew(() => receiveThread());
         }
 
+        /// <summary>
+        /// Undoes startReceiveThread: signals the receive loop to stop, waits for it to end, and
+        /// only then releases both wait handles, so they are not released under it. Does nothing
+        /// when no receive task was started or it was already stopped.
+        /// </summary>
+        internal void stopReceiveThread()
+        {
+            if (mCancelEvent == null) return;
+            mCancelEvent.Set();
+            mReceiveTask?.Wait();
+            mReceiveTask = null;
+            mNativeHandle?.Dispose();
+            mNativeHandle = null;
+            mCancelEvent.Dispose();
+            mCancelEvent = null;
+        }
+
         internal virtual void close()
         {
             // A second close, or a close before any port was opened, returns here.
             if (mPortHandle < 0) return;
-            if (mCancelEvent != null)
-            {
-                // Signals the receive loop to stop and waits for it to end, so the wait handles
-                // and the port are not released under it.
-                mCancelEvent.Set();
-                mReceiveTask?.Wait();
-                mReceiveTask = null;
-                mNativeHandle?.Dispose();
-                mNativeHandle = null;
-                mCancelEvent.Dispose();
-                mCancelEvent = null;
-            }
+            // The receive loop ends before the port goes, so the port is not closed under it.
+            stopReceiveThread();
             // The channel is deactivated before the port is closed. The results are not checked,
             // so close always finishes and resets the handle.
             DeactivateChannel(mPortHandle, mAccessMask);
@@ -486,9 +514,8 @@
             // open.
             close();
             mCancelEvent?.Dispose();
-            // Floors the counter at 0. The driver is closed when the count reaches 0.
-            mInstanceCounter = Math.Max(mInstanceCounter -= 1, 0);
-            if (mInstanceCounter == 0) CloseDriver();
+            // The driver is closed once the last instance is released.
+            releaseDriver();
             base.Dispose();
         }
 
